The history tests only partly pin down the statistics they exercise. The hit-count test checks the counts after adding rows, but never that they start from the history alone, that its cleanup really removes every added row, or that the counts return afterwards. The line-data test checks one window shape (20 intervals over 60 seconds) with events present, and nothing else. Because of this, a leaking cleanup, a window length being ignored, or a chart that drops empty intervals could all go unnoticed. These cases should be covered, with each test still removing whatever rows it adds.

The hit-count test already does careful work. It inserts an EB-ORDER instance that only R-CONFIRM evaluated, an R-OTHER row on EI-A05, and 32768 rows of a freshly generated busy event. It reads four counts inside Ui.Dialogs and expects 6, 5, 4 and 32768. A finally block then deletes the added rows, matched by instance id, rule id and the busy event id. The comment above the assertion explains the numbers against a baseline ("the earlier 5", "stays at 5", "stays at 4"), but that baseline is never asserted.

If the stand-in history already held more rows, or an earlier run had left EI-T1 behind, the test would still explain its numbers as increments over a baseline nobody checked. The cleanup has the same blind spot. Both deletes run, and nothing confirms they matched the rows that were added.

I want to read the same four counts three times: before any row is added, after the rows are added, and after the finally block has run. Repeating the long array literal three times would be noisy and easy to get out of step. So I am turning it into one local Func<int[]>, countAll, defined right after busy is generated. It builds the same four calls: order through R-CONFIRM, order through R-CREDIT, filter through R-SHIP, and a new busy DORMENEXBundle through R-BUSY.

The existing read inside the try becomes `counts = countAll()`. It still sits inside Ui.Dialogs, so the comment about capturing error boxes stays true. The baseline read also goes through Ui.Dialogs and must raise nothing. From the comment I expect it to give 5, 5, 4 and 0. The busy event id is a new Guid, so it has no rows before the insert, and a count over no rows is 0.

For the cleanup check, I need a way to read a scalar from the stand-in that does not go through the program's own Database class. Otherwise I would be verifying the program with the program. Sql already opens its own ODBC connection and binds positional values, so I am adding a sibling, Count, built the same way. It calls ExecuteScalar instead of ExecuteNonQuery and converts the result with Convert.ToInt32. The settings test already relies on Convert.ToInt32 to accept whatever numeric type the driver returns for count(*).

Count repeats the connection string rather than sharing a constant with Sql. Sharing it would mean touching a helper that already works, for no gain in what the tests check.

After the finally block I assert two things. Both history tables hold zero rows matching the delete conditions, and the count queries repeat the delete conditions word for word. A third read of countAll then has to raise no dialog and equal the baseline.

These checks sit after the finally block, not inside it. If an assertion inside the try fails, the exception propagates through the finally and the new checks never run, so they cannot mask the real failure. An assertion inside a finally would replace the original exception.

The line-data test inlines its inserts in a foreach. Each row gets a fresh Guid instance id, the event id, STREAM-T, and a millisecond timestamp some seconds in the past. I want two more line-data tests that need exactly the same rows. So I am lifting that loop into InsertEvents(id, params int[] secondsAgo), and the existing test calls it with 1, 2, 40 and 120. Its behaviour does not change: the same statement runs with the same values in the same order.

The first new line-data test covers an event with no history at all, using a fresh Guid-based id. The existing test asserts 20 points with X from 0 to 19 even though only intervals 6 and 19 hold events. That suggests empty intervals are emitted as points rather than skipped. I assert the same X sequence for an id with no rows, and that every Y is 0.

I use Assert.All with Assert.Equal(0, p.Y), in the same form the file already uses to compare integer literals with PointF.Y. This test inserts nothing, so it needs no cleanup. It does pin down that a chart for a quiet event still has its full shape instead of an empty list.

The second new test checks that the window length and the interval count are both honoured. It inserts events 1, 2, 40, 90 and 150 seconds old and reads them through one ChartDataItem twice. The first read is GetLineData(20, 60), the shape the existing test uses. Each interval spans 3 seconds. The 40-second-old event is 20 seconds after the window start, and 20 / 3 rounds down to interval 6. The 1- and 2-second-old events fall in interval 19. The 90- and 150-second-old events lie outside, so the sum is 3.

The second read is GetLineData(10, 120). Each interval spans 12 seconds. The 90-second-old event is 30 seconds after the window start, and 30 / 12 rounds down to interval 2. The 40-second-old event is 80 seconds after it, which gives interval 6. The 1- and 2-second-old events are 119 and 118 seconds after the start, both interval 9. The 150-second-old event lies outside, so the sum is 4, spread over 10 points with X from 0 to 9.

If GetLineData ignored its window and always used 60 seconds, the 90-second-old event would vanish and the sum would drop to 3. If it ignored the interval count, the point count would be wrong. I chose the ages to avoid the old test's 120-second case, which sits exactly on the start of a two-minute window. Instead, every event lies well inside an interval, so the few milliseconds that pass between the inserts and the reads cannot move any of them. For example, 30 seconds after the start minus a few milliseconds still rounds down to interval 2.

Like the existing line-data test, the new one deletes its rows before any assertion, so a failing check leaves nothing behind. Every id is Guid-based, so neither new test can collide with the stand-in's fixed history or with another test's rows.

Nothing existing is loosened. The four expected counts, the 20-point assertions and the cleanup statements all stay as they are, and the new checks only add stricter conditions around them.

@@ -59,6 +59,34 @@
                     cmd.Parameters.AddWithValue("?", value);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs a count query on the stand-in with positional (?) values, on its own connection
+        /// like Sql, and returns the count.
+        /// </summary>
+        static int Count(string sql, params string[] values)
+        {
+            using (var cn = new OdbcConnection("Dsn=" + Dsn + ";Uid=dormenex;Pwd=dormenex"))
+            {
+                cn.Open();
+                var cmd = new OdbcCommand(sql, cn);
+                foreach (string value in values)
+                    cmd.Parameters.AddWithValue("?", value);
+                // Convert.ToInt32 accepts whatever numeric type the driver returns for count(*).
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Adds one history_event row of the given event id to STREAM-T for each age in seconds,
+        /// each with a fresh instance id and a millisecond timestamp.
+        /// </summary>
+        static void InsertEvents(string id, params int[] secondsAgo)
+        {
+            foreach (int ago in secondsAgo)
+                Sql("insert into history_event (instance_id, event_id, stream_id, done_time) values (?, ?, 'STREAM-T', ?)",
+                    Guid.NewGuid().ToString(), id, DateTime.Now.AddSeconds(-ago).ToString("yyyy-MM-dd HH:mm:ss.fff"));
         }
 
         [Fact]
@@ -246,6 +274,15 @@
                 var order = (DORMENEXBundle)frm.obj_Project.arr_Events["EB-ORDER"];
                 var filter = (DORMENEXFilter)frm.obj_Project.arr_Filters["FL-CONFIRMED"];
                 string busy = "EB-" + Guid.NewGuid().ToString("N");
+                // The same four counts are read before the rows are added, with them and after
+                // they are deleted again.
+                Func<int[]> countAll = () => new[] { order.GetTotalNumberOfHits("R-CONFIRM", "", ""), order.GetTotalNumberOfHits("R-CREDIT", "", ""),
+                    filter.GetTotalNumberOfHits("R-SHIP", ""), new DORMENEXBundle(busy, "Busy") { Type = "Event" }.GetTotalNumberOfHits("R-BUSY", "", "") };
+                // Before any row is added the counts are those of the history alone, and the busy
+                // event has none.
+                int[] initial = null;
+                Assert.Empty(Ui.Dialogs(() => initial = countAll()));
+                Assert.Equal(new[] { 5, 5, 4, 0 }, initial);
                 // The timestamp is passed as text in yyyy-MM-dd HH:mm:ss form, for the database to
                 // convert into its timestamp column.
                 string before = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
@@ -265,8 +302,7 @@
                     var counts = new int[4];
                     // The counts are taken inside Ui.Dialogs so that any error box a query raises
                     // is captured and asserted absent.
-                    var said = Ui.Dialogs(() => counts = new[] { order.GetTotalNumberOfHits("R-CONFIRM", "", ""), order.GetTotalNumberOfHits("R-CREDIT", "", ""),
-                        filter.GetTotalNumberOfHits("R-SHIP", ""), new DORMENEXBundle(busy, "Busy") { Type = "Event" }.GetTotalNumberOfHits("R-BUSY", "", "") });
+                    var said = Ui.Dialogs(() => counts = countAll());
                     Assert.Empty(said);
                     // R-CONFIRM's 6 is the earlier 5 plus the added EI-T1 row; R-CREDIT stays at 5
                     // even though EI-T1 is an EB-ORDER instance; FL-CONFIRMED through R-SHIP stays
@@ -281,6 +317,13 @@
                     Sql("delete from history_rule where event_instance_id = 'EI-T1' or rule_id in ('R-OTHER', 'R-BUSY')");
                     Sql("delete from history_event where instance_id = 'EI-T1' or event_id = ?", busy);
                 }
+                // The cleanup leaves none of the added rows behind, and the counts return to those
+                // of the history alone.
+                Assert.Equal(0, Count("select count(*) from history_rule where event_instance_id = 'EI-T1' or rule_id in ('R-OTHER', 'R-BUSY')"));
+                Assert.Equal(0, Count("select count(*) from history_event where instance_id = 'EI-T1' or event_id = ?", busy));
+                int[] after = null;
+                Assert.Empty(Ui.Dialogs(() => after = countAll()));
+                Assert.Equal(initial, after);
                 frm.Dispose();
             });
         }
@@ -294,9 +337,7 @@
                 string id = "EB-" + Guid.NewGuid().ToString("N");
                 // Events 1, 2, 40 and 120 seconds old; the last one lies outside the 60-second
                 // window.
-                foreach (int ago in new[] { 1, 2, 40, 120 })
-                    Sql("insert into history_event (instance_id, event_id, stream_id, done_time) values (?, ?, 'STREAM-T', ?)",
-                        Guid.NewGuid().ToString(), id, DateTime.Now.AddSeconds(-ago).ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                InsertEvents(id, 1, 2, 40, 120);
                 // With 20 intervals over 60 seconds each interval spans 3 seconds: the
                 // 40-second-old event is 20 seconds after the window start, and 20 / 3 rounds down
                 // to interval 6, while the 1- and 2-second-old events fall in interval 19, the
@@ -313,5 +354,51 @@
                 frm.Dispose();
             });
         }
+
+        [Fact]
+        public void GetLineData_GivesAZeroForEveryIntervalOfAnEventWithNoHistory()
+        {
+            Ui.Run(() =>
+            {
+                var frm = Connected(false);
+                // A fresh id has no history rows, yet every interval still gets its point, at zero.
+                string id = "EB-" + Guid.NewGuid().ToString("N");
+                var points = new ChartDataItem(id, "Test", "Event", Color.Red).GetLineData(20, 60).Cast<PointF>().ToList();
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => (float)i), points.Select(p => p.X));
+                Assert.All(points, p => Assert.Equal(0, p.Y));
+                frm.Dispose();
+            });
+        }
+
+        [Fact]
+        public void GetLineData_SpreadsTheSameEventsOverEitherWindow()
+        {
+            Ui.Run(() =>
+            {
+                var frm = Connected(false);
+                string id = "EB-" + Guid.NewGuid().ToString("N");
+                // Events 1, 2, 40, 90 and 150 seconds old: the 90-second-old one lies inside a
+                // two-minute window only, and the 150-second-old one inside neither.
+                InsertEvents(id, 1, 2, 40, 90, 150);
+                var item = new ChartDataItem(id, "Test", "Event", Color.Red);
+                var minute = item.GetLineData(20, 60).Cast<PointF>().ToList();
+                // Ten intervals over 120 seconds span 12 seconds each: the 90-second-old event is
+                // 30 seconds after the window start (interval 2), the 40-second-old one 80 seconds
+                // after it (interval 6), and the 1- and 2-second-old ones fall in interval 9.
+                var twoMinutes = item.GetLineData(10, 120).Cast<PointF>().ToList();
+                // As above, the rows are deleted before the assertions.
+                Sql("delete from history_event where event_id = ?", id);
+                Assert.Equal(20, minute.Count);
+                Assert.Equal(2, minute[19].Y);
+                Assert.Equal(1, minute[6].Y);
+                Assert.Equal(3, minute.Sum(p => p.Y));
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => (float)i), twoMinutes.Select(p => p.X));
+                Assert.Equal(2, twoMinutes[9].Y);
+                Assert.Equal(1, twoMinutes[6].Y);
+                Assert.Equal(1, twoMinutes[2].Y);
+                Assert.Equal(4, twoMinutes.Sum(p => p.Y));
+                frm.Dispose();
+            });
+        }
     }
 }
